The intro video cannot be skipped. The screen already has a path for leaving early, but nothing a player does ever triggers it, so everyone has to watch to the end, including anyone replaying the intro from the options menu.

Let the player skip by holding Cross, Start or a finger on the screen for three quarters of a second once the screen is fully active. A brief tap must do nothing, and a press carried over from the previous screen must not count until it is released. Skipping should lead where a finished video leads. No on-screen prompt is needed.

The screen is half prepared for skipping. UpdateAndRender declares bSkipPressed, and the Active case has a branch that sets bActivateMenuScreen when it is true. The flag is initialised to false right before the video is polled, though, and no input is read around it. The branch is therefore dead, and the only way off the screen is for CBase.VideoFinished to report true.

The need is an input source for that flag, not a new way out. The branch under bSkipPressed sets the same bActivateMenuScreen flag the screen uses for moving on, and the header comment says the next screen is activated according to where the intro was launched. If I feed the existing flag, a skip inherits that choice, and I don't have to write a second set of activation calls that could drift from the first.

The obvious candidate is m_xSkipButton, which is reset on entry and looks meant for an on-screen button. Using it properly means drawing something and hit-testing it, and I would be guessing at how the button state class wants to be driven. Reading the pad and the touch panel directly from the platform's input library is smaller and well defined. I leave the button object and its reset alone, so a drawn prompt can still be built on it later.

Without a prompt, a plain tap is too easy to trigger. Someone who touches the panel while picking up the device would lose the intro with no explanation. Requiring a hold makes the action deliberate. I settle on 0.75, long enough to rule out a tap and short enough not to annoy someone who has seen the video before. fTimeStep is already passed to UpdateAndRender and is probably in seconds, like the step of most frame loops; that unit is worth confirming, because the constant depends on it.

The subtle case is a press that began somewhere else. A player who starts the intro with Cross may still have it down when this screen becomes active, and a simple timer would count that as a request to skip. So I keep three states: WaitForRelease, Ready and Holding. Entry puts the screen in WaitForRelease, and only a frame with nothing held moves it to Ready. From Ready, a new press goes to Holding, and only Holding accumulates time.

The same rule covers fades. While GetState returns anything but Active, the skip state is put back to WaitForRelease and the method returns false. A finger that lands during the fade in therefore has to lift once before it can count. That agrees with the intent that leaving belongs to the Active state, and it means no partial hold survives a change of state.

The frame in which a press is first seen adds no time. Its fTimeStep describes the interval before that frame, in which the press was not yet observed, so adding it would overcount. It also means one unusually long frame cannot turn a fresh press into a skip at once. A long frame in the middle of a hold still counts in full, which I accept, since the input was down at both ends of it.

Take steps of 0.25 with Cross pressed after a released frame. Today bSkipPressed is false in every one of those frames, however long the button stays down. With the new code the first held frame moves Ready to Holding with the time at 0, the next three bring it to 0.25, 0.5 and 0.75, and the comparison is greater than or equal, so the fourth held frame returns true. If the button is let go after 0.5, the time returns to 0 and the state to Ready, and the next press starts from scratch. If Cross was already down when the screen became active, the state stays at WaitForRelease and no time accumulates at all.

For the inputs, the pad check masks Buttons, the currently held set, with Cross and Start, and the touch check accepts a contact whose status is Down or Move. Up and Canceled don't count, so a lifted finger ends the hold. Pad and touch feed one answer, which means changing from one to the other without a gap continues the same hold. That is harmless, as the player is plainly still asking to leave. Since the file already imports TwoDeePSM.Input, I refer to the platform input namespace through an alias, so that a similarly named type there cannot make a reference ambiguous.

CUI constructs this screen once with itself as the argument and registers it under EUIScreen.IntroMovie, so the same object probably serves every viewing. That makes the reset in Enter matter: a state left from an earlier showing must not leak into a replay. The constructor keeps its signature, so the registration is unaffected. After a successful hold the state also goes back to WaitForRelease, so one long press yields exactly one true result, not one per frame.

One thing has to be checked on a device. Until now the screen is left only after playback has ended, whereas a skip leaves while it is still running. The skip branch itself only requests the move and does not stop the video. If playback does not end when the controls screen takes over, the framework's own way of stopping it has to be called there as well. I prefer to verify that than to assume a call exists. In the same session I would see whether the controls screen reacts to a button still held from the skip; it probably looks for new presses.

A test should pin down the transitions, not the exact tuning: a short tap never skips, a hold reaching 0.75 skips once, releasing early clears the time, a press present before the screen is active is ignored until released, and a lifted touch does not count as held. It is also worth running both launch routes, from the start of the game and from the options menu, and confirming that a skip ends up where a finished video does.

@@ -3,7 +3,8 @@
  * while the screen is active, moves on to the intro-controls screen. Enter sizes a half-width,
  * aspect-limited video area and keeps half of its vertical margin in m_fButtonOfs. UpdateAndRender
  * polls CBase.VideoFinished every frame and chooses how the next screen is activated from where
- * the intro was launched.
+ * the intro was launched. Holding Cross, Start or a touch for SKIP_HOLD_TIME while the screen is
+ * active leaves the video early by the same route; the press has to begin on this screen.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -13,12 +14,28 @@
 using TwoDeePSM.Localisation;
 using TwoDeePSM.Input;
 
+using PSMInput=Sce.PlayStation.Core.Input;
+
 namespace MiraFen
 {
 	public class CIntroMovieScreen:CUIScreen
 	{
 		private CButtonState m_xSkipButton;
 		private float m_fButtonOfs;
+
+		private enum ESkipState
+		{
+			WaitForRelease,
+			Ready,
+			Holding,
+		}
+
+		// How long the skip input has to be held, so that a stray tap does not lose the intro.
+		private const float SKIP_HOLD_TIME=0.75f;
+		private const PSMInput.GamePadButtons SKIP_BUTTONS=PSMInput.GamePadButtons.Cross|PSMInput.GamePadButtons.Start;
+
+		private ESkipState m_eSkipState;
+		private float m_fSkipTime;
 
 		public CIntroMovieScreen(CUI pUI):base(pUI)
 		{
@@ -58,10 +75,67 @@
 			// Integer halving of the vertical margin, so a 61 margin gives 30.
 			m_fButtonOfs=iYOfs/2;
 			m_xSkipButton.Reset();
+			ResetSkip();
 		}
 
 		public override void Exit()
 		{
+		}
+
+		private void ResetSkip()
+		{
+			m_eSkipState=ESkipState.WaitForRelease;
+			m_fSkipTime=0.0f;
+		}
+
+		private bool IsSkipHeld()
+		{
+			PSMInput.GamePadData xPad=PSMInput.GamePad.GetData(0);
+			if ((xPad.Buttons&SKIP_BUTTONS)!=0)
+			{
+				return true;
+			}
+			foreach (PSMInput.TouchData xTouch in PSMInput.Touch.GetData(0))
+			{
+				if (xTouch.Status==PSMInput.TouchStatus.Down || xTouch.Status==PSMInput.TouchStatus.Move)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns true once for each press that is held for SKIP_HOLD_TIME.
+		private bool UpdateSkip(float fTimeStep)
+		{
+			if (GetState()!=EUIScreenState.Active)
+			{
+				// A press made during a fade has to be let go before it can count.
+				ResetSkip();
+				return false;
+			}
+			if (!IsSkipHeld())
+			{
+				m_eSkipState=ESkipState.Ready;
+				m_fSkipTime=0.0f;
+				return false;
+			}
+			switch (m_eSkipState)
+			{
+			case ESkipState.Ready:
+				// The frame that first sees the press only starts the count.
+				m_eSkipState=ESkipState.Holding;
+				break;
+			case ESkipState.Holding:
+				m_fSkipTime+=fTimeStep;
+				if (m_fSkipTime>=SKIP_HOLD_TIME)
+				{
+					ResetSkip();
+					return true;
+				}
+				break;
+			}
+			return false;
 		}
 
 		public override void UpdateAndRender(float fTimeStep)
@@ -77,7 +151,7 @@
 			float fBaseline=CRender.Get2DBottomY()-110;
 			fTransition=100.0f*TransitionAnim(0,1,0.0f,false,out fAlpha);
 
-			bool bSkipPressed=false;
+			bool bSkipPressed=UpdateSkip(fTimeStep);
 			bool bFinished=CBase.VideoFinished();
 			bool bActivateMenuScreen=false;
 
@@ -94,6 +168,7 @@
 				}
 				else
 				{
+					// A skip only asks to move on; the launch point still decides how, below.
 					if (bSkipPressed)
 					{
 						bActivateMenuScreen=true;
